The filtering step of the circuit export is hard to review. Its longer SQL statements each sit on one very long line, its comments switch between Portuguese and English, and several local names contradict what they hold: one called mantidos counts rows that were deleted. This code decides what leaves a database for good, so a misreading is costly. Please make the step readable in Portuguese throughout, with the long statements laid out clause by clause and locals that say what they contain. The exported result must stay exactly the same, and callers should notice nothing.

I start from what these passages do. They mark Oids in an auxiliary table, spread the marks through references, delete what is marked, clean up dangling references, sweep dependent tables that nothing points at, and set the remaining circuit active. The logic looks sound to me, and I have no behaviour to correct. The trouble is how it reads: someone checking whether a row survives has to scroll sideways through a statement, then translate a comment, then distrust a variable name.

The names are the worst part. In the dependent sweep, mantidos means kept, yet it receives the return value of a DELETE, so it is the number of rows removed. The following line sets apagou when that number is above zero, which only makes sense once the name is ignored. A maintainer who trusts the name could easily flip the comparison and believe it a fix. Calling it apagados makes the line agree with itself.

The marking loop has a similar slip. The counter apagado suggests deleted rows, but it sums the results of INSERT OR IGNORE statements, and nothing marked is deleted until after the loop. I rename it marcados. It is also initialised to zero twice, once at its declaration and again at the top of each pass. The do body always assigns it before the condition reads it, so a plain declaration is enough and the compiler accepts it.

Four more names deserve the same care. The string nulo holds a condition that requires the column not to be null and its target to be missing, so orfa describes it better. The list ancestrais holds SELECT statements for values still in use, so I call it emUso. The class info for Circuito is called modulo, which says nothing about it, and becomes classeCircuito. The loop that deletes marked rows from every table with an Oid calls each one dependente, although that word belongs to the later sweep; there it becomes tabela.

For the SQL I choose interpolated raw string literals. Clauses can then stand on their own lines, the square brackets need no special treatment, and the quoted separators inside the interpolation holes stay legal. Concatenating fragments with plus signs would also break the lines, but it invites a missing space between fragments, and that kind of mistake only shows when the statement runs. Moving the statements into helper methods would hide the order of the steps, which is the very thing a reviewer needs to follow.

Raw literals need C# 11 or later. The code already relies on Chunk, so the target is modern and the language version is probably sufficient, but that is worth confirming with a build. The indentation of the closing quotes is stripped from every content line, so the text sent to SQLite begins at DELETE, INSERT or UPDATE with no leading spaces. The line breaks that remain are ordinary whitespace to the SQL parser.

Take a reference whose Tabela is Lig, Coluna is A, TabelaAlvo is Alvo and ChaveAlvo is Oid, with Ligacao true. Today the command is DELETE FROM [Lig] WHERE [A] IS NOT NULL AND [A] NOT IN (SELECT [Oid] FROM [Alvo]), all on one line. After the change it holds the same tokens in the same order, with a break before WHERE and another before AND. With Ligacao false, both forms set [A] to NULL under that same condition.

The condition is built once and inserted into both branches, and I keep that. The inserted text carries its own line break, and its second line is not indented in the final command, which is harmless. The condition joins its two parts with AND only and is the whole of the WHERE clause, so there is no precedence question and no need for parentheses. Repeating it in each branch would let the two versions drift apart.

The batch insert needs slightly more thought, because I format each value before chunking instead of inside the join. If the view yields the Guids 00000000-0000-0000-0000-000000000001 and the same ending in 2, the present code turns each into text and then wraps it as ('…'). The new code interpolates the Guid directly, which uses the same default format as ToString(). The VALUES list is therefore the same two tuples separated by a comma, in the same order.

The batch limit stays at 500, applied to a materialised list as it is now. A view with 501 Guids still gives two INSERT statements, the first with 500 tuples and the second with one. A view with none gives no chunk and so no statement, which matters because an INSERT with an empty VALUES list would be a syntax error. Entries that are not Guids are still skipped by OfType.

For the comments I choose Portuguese, since the identifiers and the neighbouring comments around these statements already use it. I translate the reasons as well as the descriptions: why soft-deleted rows go first, why a table with no known reference is skipped, why the sweep repeats, why every remaining circuit can be set active. Dropping them would shorten the code, but each one explains a choice that the SQL alone does not. English comments outside the filtering step are a separate matter, and I leave them alone.

I also lay out the statement that removes rows whose base row is gone, because it has the same shape and the same problem. Its result is still compared with zero and accumulated through the compound assignment, so every pair in heranca is still visited on each pass. I keep that form instead of a short-circuiting one, which would skip later deletions within a pass once one had succeeded. The short statements that already fit comfortably on a line stay as they are.

Nothing changes for callers. The backup and restore form and the export tests call Exportar and use its result, and neither its signature nor the result type is involved here. All the renamed items are locals, so no other file can depend on them. The text of the commands does differ in whitespace, which would only matter to something comparing SQL literally, and I see no reason for anything to do that.

A test should pin down the data rather than the text of the commands. The useful cases are a chain of two unscoped rows behind a row from another circuit, a link row whose target disappears, an ordinary row whose reference must become null, and a dependent row that loses its last reference. Every branch with a rewritten statement should run at least once, because a typing slip inside a literal passes the compiler and fails only in SQLite. The existing export tests probably cover part of this, and I still have to check which branches they reach.

@@ -152,8 +152,8 @@
         var heranca = Heranca(dicionario).Where(h => Existe(colunas, h.tabela, h.chave) && Existe(colunas, h.tabelaBase, h.chaveBase)).ToList();
         var referencias = Referencias(dicionario).Where(r => Existe(colunas, r.Tabela, r.Coluna) && Existe(colunas, r.TabelaAlvo, r.ChaveAlvo)).ToList();
 
-        // Rows already soft-deleted (GCRecord set) go first, so they never count as parents that
-        // keep other rows alive.
+        // As linhas já excluídas logicamente (GCRecord preenchido) saem primeiro, para nunca
+        // contarem como pais que mantêm outras linhas vivas.
         foreach (var tabela in colunas.Where(t => t.Value.Contains("GCRecord")).Select(t => t.Key))
             session.ExecuteNonQuery($"DELETE FROM [{tabela}] WHERE [GCRecord] IS NOT NULL");
 
@@ -176,32 +176,44 @@
             };
             view.AddProperty(classe.KeyProperty.Name);
 
-            // Oids are inserted in batches of 500 rows per INSERT, so one statement never carries
-            // every row of a large table. INSERT OR IGNORE keeps an Oid already marked by another
-            // class from breaking the primary key.
-            foreach (var lote in view.Cast<ViewRecord>().Select(r => r[0]).OfType<Guid>().Select(g => g.ToString()).ToList().Chunk(500))
-            {
-                session.ExecuteNonQuery($"INSERT OR IGNORE INTO [{TabelaApagar}] VALUES " + string.Join(",", lote.Select(o => $"('{o}')")));
-            }
+            // Os Oids entram em lotes de 500 linhas por INSERT, para que um comando só nunca leve
+            // todas as linhas de uma tabela grande. O INSERT OR IGNORE evita que um Oid já marcado
+            // por outra classe quebre a chave primária.
+            var valores = view.Cast<ViewRecord>()
+                .Select(r => r[0])
+                .OfType<Guid>()
+                .Select(oid => $"('{oid}')")
+                .ToList();
+            foreach (var lote in valores.Chunk(500))
+                session.ExecuteNonQuery($"""
+                    INSERT OR IGNORE INTO [{TabelaApagar}]
+                    VALUES {string.Join(",", lote)}
+                    """);
         }
 
         // O que não tem escopo próprio vai junto com o que referencia, até não sobrar nada a acrescentar.
         var semEscopo = referencias.Where(r => r.SemEscopo && r.ChaveTabela == "Oid").ToList();
-        var apagado = 0;
-        // Each pass marks rows with no scope of their own that point at something already marked;
-        // the loop stops on the first pass that adds nothing new, so chains of any depth are
-        // followed.
+        int marcados;
+        // Cada passada marca as linhas sem escopo próprio que apontam para algo já marcado; o laço
+        // para na primeira que não acrescenta nada, e assim segue cadeias de qualquer profundidade.
         do
         {
-            apagado = 0;
+            marcados = 0;
             foreach (var referencia in semEscopo)
-                apagado += session.ExecuteNonQuery($"INSERT OR IGNORE INTO [{TabelaApagar}] SELECT [Oid] FROM [{referencia.Tabela}] WHERE [{referencia.Coluna}] IN (SELECT [Oid] FROM [{TabelaApagar}])");
-        }
-        while (apagado > 0);
+                marcados += session.ExecuteNonQuery($"""
+                    INSERT OR IGNORE INTO [{TabelaApagar}]
+                    SELECT [Oid] FROM [{referencia.Tabela}]
+                    WHERE [{referencia.Coluna}] IN (SELECT [Oid] FROM [{TabelaApagar}])
+                    """);
+        }
+        while (marcados > 0);
 
         // Apaga o marcado em toda tabela que tenha Oid.
-        foreach (var dependente in colunas.Where(t => t.Value.Contains("Oid") && t.Key != TabelaApagar).Select(t => t.Key))
-            session.ExecuteNonQuery($"DELETE FROM [{dependente}] WHERE [Oid] IN (SELECT [Oid] FROM [{TabelaApagar}])");
+        foreach (var tabela in colunas.Where(t => t.Value.Contains("Oid") && t.Key != TabelaApagar).Select(t => t.Key))
+            session.ExecuteNonQuery($"""
+                DELETE FROM [{tabela}]
+                WHERE [Oid] IN (SELECT [Oid] FROM [{TabelaApagar}])
+                """);
         session.ExecuteNonQuery($"DROP TABLE [{TabelaApagar}]");
 
         // De novo: o que a base perdeu agora.
@@ -210,12 +222,22 @@
         // Referência ao que sumiu: a linha de uma tabela de ligação é apagada, nas demais o campo fica nulo.
         foreach (var referencia in referencias)
         {
-            // NULL columns are left out, because they already reference nothing. The subquery
-            // reads the target table after the deletions above.
-            var nulo = $"[{referencia.Coluna}] IS NOT NULL AND [{referencia.Coluna}] NOT IN (SELECT [{referencia.ChaveAlvo}] FROM [{referencia.TabelaAlvo}])";
+            // Coluna nula fica de fora, porque já não referencia nada. A subconsulta lê a tabela
+            // alvo depois das exclusões acima.
+            var orfa = $"""
+                [{referencia.Coluna}] IS NOT NULL
+                AND [{referencia.Coluna}] NOT IN (SELECT [{referencia.ChaveAlvo}] FROM [{referencia.TabelaAlvo}])
+                """;
             session.ExecuteNonQuery(referencia.Ligacao
-                ? $"DELETE FROM [{referencia.Tabela}] WHERE " + nulo
-                : $"UPDATE [{referencia.Tabela}] SET [{referencia.Coluna}] = NULL WHERE {nulo}");
+                ? $"""
+                    DELETE FROM [{referencia.Tabela}]
+                    WHERE {orfa}
+                    """
+                : $"""
+                    UPDATE [{referencia.Tabela}]
+                    SET [{referencia.Coluna}] = NULL
+                    WHERE {orfa}
+                    """);
         }
 
         // Varre até não cair mais nada.
@@ -225,32 +247,39 @@
             apagou = false;
             foreach (var dependente in Dependentes.Where(t => colunas.ContainsKey(t) && colunas[t].Contains("Oid")))
             {
-                var ancestrais = referencias.Where(r => r.TabelaAlvo == dependente && r.ChaveAlvo == "Oid").Select(r => $"SELECT [{r.Coluna}] FROM [{r.Tabela}] WHERE [{r.Coluna}] IS NOT NULL").ToList();
-                // With no known reference to this table, the NOT IN would match every row, so the
-                // table is left alone.
-                if (ancestrais.Count == 0)
+                var emUso = referencias
+                    .Where(r => r.TabelaAlvo == dependente && r.ChaveAlvo == "Oid")
+                    .Select(r => $"SELECT [{r.Coluna}] FROM [{r.Tabela}] WHERE [{r.Coluna}] IS NOT NULL")
+                    .ToList();
+                // Sem nenhuma referência conhecida a esta tabela, o NOT IN pegaria todas as linhas,
+                // então ela fica como está.
+                if (emUso.Count == 0)
                     continue;
 
-                // A dependent row survives only if some reference still points at it. Deleting one
-                // can orphan another dependent it held, so the outer loop repeats while anything
-                // was removed.
-                var mantidos = session.ExecuteNonQuery($"DELETE FROM [{dependente}] WHERE [Oid] NOT IN ({string.Join(" UNION ", ancestrais)})");
-                apagou = apagou || mantidos > 0;
+                // Uma linha dependente só fica se alguma referência ainda aponta para ela. Apagar
+                // uma pode deixar órfã outra que ela segurava, então o laço externo se repete
+                // enquanto algo for apagado.
+                var apagados = session.ExecuteNonQuery($"""
+                    DELETE FROM [{dependente}]
+                    WHERE [Oid] NOT IN ({string.Join(" UNION ", emUso)})
+                    """);
+                apagou = apagou || apagados > 0;
             }
         }
         while (apagou);
 
         // O circuito exportado fica ativo.
-        var modulo = dicionario.GetClassInfo(typeof(Circuito));
-        // The only circuit left is the exported one, so marking every row active touches just that
-        // one.
-        session.ExecuteNonQuery($"UPDATE [{modulo.Table.Name}] SET [{modulo.FindMember("Ativo").MappingField}] = 1");
+        var classeCircuito = dicionario.GetClassInfo(typeof(Circuito));
+        // O único circuito que resta é o exportado, então ativar todas as linhas só atinge esse.
+        session.ExecuteNonQuery($"""
+            UPDATE [{classeCircuito.Table.Name}]
+            SET [{classeCircuito.FindMember("Ativo").MappingField}] = 1
+            """);
 
         // A senha do painel não vai para o outro banco.
         var cfg = dicionario.GetClassInfo(typeof(Configuracao));
         var senhaPainel = cfg.FindMember("SenhaPainel");
-        // The column is checked first, because a file without the password column would make the
-        // UPDATE fail.
+        // A coluna é conferida antes, porque num arquivo sem ela o UPDATE falharia.
         if (Existe(colunas, senhaPainel.GetMappingClass(cfg).Table.Name, senhaPainel.MappingField))
             session.ExecuteNonQuery($"UPDATE [{senhaPainel.GetMappingClass(cfg).Table.Name}] SET [{senhaPainel.MappingField}] = NULL");
 
@@ -266,7 +295,10 @@
         {
             apagou = false;
             foreach (var (tabela, chave, tabelaBase, chaveBase) in heranca)
-                apagou |= session.ExecuteNonQuery($"DELETE FROM [{tabela}] WHERE [{chave}] NOT IN (SELECT [{chaveBase}] FROM [{tabelaBase}])") > 0;
+                apagou |= session.ExecuteNonQuery($"""
+                    DELETE FROM [{tabela}]
+                    WHERE [{chave}] NOT IN (SELECT [{chaveBase}] FROM [{tabelaBase}])
+                    """) > 0;
         } while (apagou);
     }
 
